A bad row in the player base stats table is hard to find. A typo, a value out of range, a short row or a level listed twice for a class ends the load with a bare exception that gives neither line nor column, and only the first mistake shows.

Loading should read the whole table and then fail once, with a FormatException listing every unreadable row by line number and what is wrong with it, including the column for a bad or missing value. That one exception type replaces today's mixture. Valid tables must load exactly as now, and rows for other classes stay ignored.

The table is edited by hand and read by LoadFromCSV, which splits the text into lines, strips the whitespace and turns each row into a PlayerBaseParam. The parsing itself is correct for good data. What is weak is the answer it gives for bad data, and a table of this shape, with seventeen numeric fields in every row, is easy to get slightly wrong.

Today each field goes straight through UInt16.Parse or Byte.Parse. Those raise a FormatException for text that is not a number and an OverflowException for a number that does not fit. A row that ends early runs off the array at data[head++] and raises an IndexOutOfRangeException. A level listed twice for one class makes Dictionary.Add raise an ArgumentException. So there are four different exceptions for what is, to the person editing the table, one kind of problem.

None of them says where the problem is. The constructor knows the position in the row but not the line, and the foreach loop does not even count lines. The stack trace leads to the parsing code, which is fine, and not to the row, which is wrong. Whoever maintains the numbers has to search the table by eye.

Take a row on line 12 whose third field is 70000. Under the present code, max_hp = UInt16.Parse(data[head++]) throws an OverflowException, and nothing in it mentions line 12 or max_hp. With the new code the report contains: line 12: column 3 (max_hp) is "70000", expected 0 to 65535. That is enough to open the table and fix the cell.

Take also a KNIGHT row that stops after ten fields. The first eight stats are read from indexes 2 to 9, and then technique_accuracy asks for index 10, which does not exist, so today the result is an IndexOutOfRangeException. The new entry says that column 11 (technique_accuracy) is missing. Positions in the text count from 1, because that matches how a person counts columns and lines in an editor, while the code goes on indexing from 0.

The knowledge needed for a good message lives in two places, so I split the work the same way. PlayerBaseParam knows its columns, so a small reader there checks that the field exists, parses it and names the column when it fails. LoadFromCSV knows the line, so it adds the line number. Neither has to be told about the other's half, and the constructor keeps its single string array parameter.

One reader serves both widths. It parses as a ushort and compares against a maximum, which is UInt16.MaxValue for most stats and Byte.MaxValue for critical_damage_probability, weapon_slot and the class field. The cast to byte is safe because anything above 255 has already been refused. UInt16.TryParse without extra arguments follows the same number rules as UInt16.Parse, so every text accepted now is still accepted and gives the same value.

A simpler route would be to wrap the row handling in a catch for any exception and prefix the line number. I do not want that. It would keep the vague inner texts, it would not name the column, and it would swallow genuine programming errors as if they were table mistakes. Catching only FormatException, raised deliberately by the reading code, keeps the two apart.

Stopping at the first bad row would also be simpler, but a typical mistake in such a table is a shifted or pasted block, and that damages several rows at once. Fixing one, starting the game again and meeting the next is slow. So each failed row adds one entry to a list, the loop moves on, and the exception is thrown after the last line. Within one row only the first bad field is reported; after a missing comma every later field is suspect, and listing them all would be noise.

Skipping bad rows and carrying on with the rest would be worse than failing. A level would then be absent, and the mistake would surface much later, far from its cause. The load must still fail, and it must do so before any class is registered. The throw therefore sits ahead of the m_datas.Add calls, so a failed load adds nothing to m_datas, which is also how a throw from inside the loop behaves now.

Duplicate levels need their own check, since Dictionary.Add reports them as an ArgumentException that knows nothing of the class. I test ContainsKey once the row has been parsed and raise a FormatException that names the level and the class. The line number in front of it is that of the second occurrence, which is the one to look at first. A row that is both malformed and a duplicate is reported as malformed, the same order in which the problems come up today.

Class values outside KNIGHT, HEALER and HUNTER stay as they are: they match no case and are dropped, and their remaining fields are never read. It is tempting to report them too, but the table may well carry rows for classes this loader does not use, and turning those into failures would break a table that loads today. Only a class field that does not parse as a byte is an error, as it already is.

What callers notice is the exception type. The game's start-up creates the table with new PlayerBase() and keeps it in a static field, in a step that does nothing else, so for good data nothing changes there. Whether some outer layer catches OverflowException or IndexOutOfRangeException specifically still has to be checked, though it is unlikely. Code that builds a PlayerBaseParam from its own array also gets a FormatException in place of the other two, which belongs to the same promise.

A test should build a PlayerBaseParam from a full row of seventeen fields and compare all the values, including 65535 for a ushort and 255 for weapon_slot. It should then pin the refusals: 65536, 256 in weapon_slot, an empty field and a row of sixteen fields, each with the right column in the text. For the loader, a table with two bad rows and a repeated level should give a single exception with three entries in line order, and m_datas should be empty inside the loader when it throws. A clean table should give the same dictionaries as before.

@@ -1,7 +1,8 @@
 /*
  * Loads base combat stats per class and level from the text asset Data/Tables/playerbasedata into
  * nested dictionaries, keyed by class and then by level. The PlayerBase constructor runs the load
- * at once. Each usable line becomes a PlayerBaseParam parsed from its fields. getPlayerBase looks
+ * at once. Each usable line becomes a PlayerBaseParam parsed from its fields; rows that cannot be
+ * read are gathered and reported together in one FormatException. getPlayerBase looks
  * up one entry, and ToItemBattleStatus copies its stats into an ItemBattleStatus.
  */
 using System;
@@ -32,27 +33,45 @@
 
             /// <summary>
             /// Field 0 is the class and field 1 the level; the stats start at index 2, so a row
-            /// needs at least 17 fields. UInt16.Parse and Byte.Parse throw on text that is not a
-            /// number or is out of range, such as "70000" for a ushort.
+            /// needs at least 17 fields. A field that is missing, is not a number or is out of
+            /// range, such as "70000" for a ushort, throws a FormatException naming its column.
             /// </summary>
             public PlayerBaseParam(string[] data)
             {
                 int head = 2;
-                max_hp = UInt16.Parse(data[head++]);
-                atk = UInt16.Parse(data[head++]);
-                def = UInt16.Parse(data[head++]);
-                accuracy = UInt16.Parse(data[head++]);
-                evasion = UInt16.Parse(data[head++]);
-                critical = UInt16.Parse(data[head++]);
-                critical_damage_probability = Byte.Parse(data[head++]);
-                technique = UInt16.Parse(data[head++]);
-                technique_accuracy = UInt16.Parse(data[head++]);
-                fire = UInt16.Parse(data[head++]);
-                water = UInt16.Parse(data[head++]);
-                tree = UInt16.Parse(data[head++]);
-                light = UInt16.Parse(data[head++]);
-                dark = UInt16.Parse(data[head++]);
-                weapon_slot = Byte.Parse(data[head++]);
+                max_hp = ReadNumber(data, head++, "max_hp", UInt16.MaxValue);
+                atk = ReadNumber(data, head++, "atk", UInt16.MaxValue);
+                def = ReadNumber(data, head++, "def", UInt16.MaxValue);
+                accuracy = ReadNumber(data, head++, "accuracy", UInt16.MaxValue);
+                evasion = ReadNumber(data, head++, "evasion", UInt16.MaxValue);
+                critical = ReadNumber(data, head++, "critical", UInt16.MaxValue);
+                critical_damage_probability = (byte)ReadNumber(data, head++, "critical_damage_probability", Byte.MaxValue);
+                technique = ReadNumber(data, head++, "technique", UInt16.MaxValue);
+                technique_accuracy = ReadNumber(data, head++, "technique_accuracy", UInt16.MaxValue);
+                fire = ReadNumber(data, head++, "fire", UInt16.MaxValue);
+                water = ReadNumber(data, head++, "water", UInt16.MaxValue);
+                tree = ReadNumber(data, head++, "tree", UInt16.MaxValue);
+                light = ReadNumber(data, head++, "light", UInt16.MaxValue);
+                dark = ReadNumber(data, head++, "dark", UInt16.MaxValue);
+                weapon_slot = (byte)ReadNumber(data, head++, "weapon_slot", Byte.MaxValue);
+            }
+
+            /// <summary>
+            /// Reads one field as a number from 0 to max. The column position in the error text
+            /// counts from 1.
+            /// </summary>
+            internal static ushort ReadNumber(string[] data, int index, string column, ushort max)
+            {
+                if (index >= data.Length)
+                {
+                    throw new FormatException(string.Format("column {0} ({1}) is missing", index + 1, column));
+                }
+                ushort value;
+                if (!UInt16.TryParse(data[index], out value) || value > max)
+                {
+                    throw new FormatException(string.Format("column {0} ({1}) is \"{2}\", expected 0 to {3}", index + 1, column, data[index], max));
+                }
+                return value;
             }
 
             /// <summary>
@@ -113,6 +132,8 @@
             /// <summary>
             /// Called from the constructor. A second call on the same instance would hit
             /// m_datas.Add with a class key that already exists, and Dictionary.Add throws on that.
+            /// Unreadable rows are listed in one FormatException, thrown before any class is
+            /// registered.
             /// </summary>
             public void LoadFromCSV()
             {
@@ -125,8 +146,10 @@
                 if (asset != null)
                 {
                     string[] lines = asset.text.Split("\n" [0]);
-                    foreach (string l in lines)
-                    {
+                    List<string> errors = new List<string>();
+                    for (int i = 0; i < lines.Length; i++)
+                    {
+                        string l = lines[i];
                         // Carriage returns, tabs and spaces are stripped from the whole line, so "
                         // 1, 5, 100" becomes "1,5,100". No field can keep an inner space.
                         string data = l.Replace("\r", string.Empty).Replace("\n", string.Empty).Replace("\t", string.Empty).Replace(" ", string.Empty);
@@ -144,24 +167,35 @@
                             { // 解析バイパス
                                 continue;
                             }
-                            // The first field must parse as a byte. Class values other than
-                            // KNIGHT, HEALER and HUNTER match no case and are dropped silently.
-                            eCLASS job = (eCLASS)Byte.Parse(datas[0]);
-                            switch (job)
+                            // A bad row is noted with its line number and the reading goes on, so
+                            // that one run reports every bad row.
+                            try
                             {
-                                case eCLASS.KNIGHT:
-                                    // Dictionary.Add throws if the same level appears twice for
-                                    // one class.
-                                    knight_table.Add(UInt16.Parse(datas[1]), new PlayerBaseParam(datas));
-                                    break;
-                                case eCLASS.HEALER:
-                                    doctor_table.Add(UInt16.Parse(datas[1]), new PlayerBaseParam(datas));
-                                    break;
-                                case eCLASS.HUNTER:
-                                    archer_table.Add(UInt16.Parse(datas[1]), new PlayerBaseParam(datas));
-                                    break;
+                                // The first field must parse as a byte. Class values other than
+                                // KNIGHT, HEALER and HUNTER match no case and are dropped silently.
+                                eCLASS job = (eCLASS)PlayerBaseParam.ReadNumber(datas, 0, "class", Byte.MaxValue);
+                                switch (job)
+                                {
+                                    case eCLASS.KNIGHT:
+                                        AddRow(knight_table, job, datas);
+                                        break;
+                                    case eCLASS.HEALER:
+                                        AddRow(doctor_table, job, datas);
+                                        break;
+                                    case eCLASS.HUNTER:
+                                        AddRow(archer_table, job, datas);
+                                        break;
+                                }
+                            }
+                            catch (FormatException e)
+                            {
+                                errors.Add(string.Format("line {0}: {1}", i + 1, e.Message));
                             }
                         }
+                    }
+                    if (errors.Count > 0)
+                    {
+                        throw new FormatException(string.Format("Unreadable rows in playerbasedata ({0}):\n{1}", errors.Count, string.Join("\n", errors.ToArray())));
                     }
                     // Only classes that received rows are registered, so a class with no rows
                     // shows up as a missing key in getPlayerBase.
@@ -179,6 +213,17 @@
                     }
                 }
             }
+
+            static void AddRow(Dictionary<ushort, PlayerBaseParam> table, eCLASS job, string[] datas)
+            {
+                ushort level = PlayerBaseParam.ReadNumber(datas, 1, "level", UInt16.MaxValue);
+                PlayerBaseParam row = new PlayerBaseParam(datas);
+                if (table.ContainsKey(level))
+                {
+                    throw new FormatException(string.Format("level {0} of {1} is already listed", level, job));
+                }
+                table.Add(level, row);
+            }
         }
     }
 }
